The startup page options hold a computation mode, a script and a page, but nothing in the class says how the three combine. Any code that wants the actual page has to interpret the mode itself, and can easily use a leftover page or script from another mode. The options should be able to give the startup page themselves, with the caller supplying only the means to run a script. A disabled or unset mode, or a blank script, means no page. An unknown mode, or a needed script with no means to run it, must fail clearly. The serialized message must not change.

The class is a message with three independent public strings: PageComputation, Script and StartupPage. The array ALL_PAGECOMPUTATION lists the three legal modes, disabled, constant and script, and the field comments say that one string indicates how to compute the page, another is the computation script and the third is the page. What these lines never state is the rule that ties them together. Someone holding an instance has to infer that the page counts only in constant mode and the script only in script mode.

That matters because nothing keeps the strings consistent. The copy constructor carries all three across whatever the mode is, so an instance whose mode is S can perfectly well hold a StartupPage too. Take PageComputation "S", Script "return home" and StartupPage "old". Today a consumer that reads StartupPage because it is filled gets "old", although the mode asks for the script. With the rule in one method, the same instance hands "return home" to the caller's script runner and returns whatever that yields; "old" is ignored.

So I want a method on the message that returns the page. The one thing the message cannot do is execute a script: it is a plain data carrier, and tying it to a script engine would be wrong. I take a Func<string, string> instead, which receives the script text and returns the computed page. System is already imported, so this needs nothing new. The delegate is called only in script mode, which means a caller can put expensive preparation inside it and pay for it only when a script really runs.

A lighter alternative is a few yes-or-no helpers telling which mode is active. I decide against it, because each consumer would still have to write the same branching and still choose what to do with null or an unexpected value. A property holding the computed page is worse: these messages go through Newtonsoft.Json, which serializes public properties by default, so it would add an entry to the JSON. A method leaves the serialized form as it is, with the three annotated fields untouched.

The unset mode needs a decision. The constructor comment says that all three strings stay null until assigned, so a fresh instance has a mode outside ALL_PAGECOMPUTATION. I treat that null as disabled and return null, because options nobody has filled in describe no page. Setting D as a default in the constructor would be another way, but it would change what a new instance serializes to, and other code probably relies on seeing null there. I leave the constructor's behaviour alone and extend its comment to say how the null is read.

A non-null value outside the list is a different matter. For "X", or a lower-case "s", returning null would make a broken setting look like a deliberately disabled one. The comparison is exact, and the method throws an InvalidOperationException that names the bad value and joins ALL_PAGECOMPUTATION, so for "X" it reads "Unknown page computation 'X', expected one of D, C, S". Building the list from the array keeps the text right if a mode is ever added there, though the new mode would of course need its own branch.

Script mode has two incomplete cases. If Script is null or blank there is nothing to run, so I return null before looking at the delegate; constant mode with a null StartupPage likewise ends up returning null, so half-filled options behave alike. If there is a script but the caller passes no delegate, that is a caller's mistake, and an ArgumentNullException for runScript says so better than a null reference failure at the call. In the disabled and constant modes a null delegate is harmless, since it is never needed. Exceptions thrown by the script runner pass straight through, because only the caller knows what they mean.

The modes are compared with a chain of ifs. They are static readonly fields rather than compile-time constants, so they cannot serve as case labels, and turning them into const would alter public members for no gain here. I also spell out the rule in the comments of the three fields, because people who fill in the options read those first: what each letter means, and that Script and StartupPage are ignored outside their own mode.

Tests should pin down each branch: null and D return null without calling the delegate, C returns StartupPage even when Script is filled, and S passes the exact script text and returns the delegate's result even when StartupPage is filled. Beyond that, a blank script must return null with no call, a real script with a null delegate must throw, and "X" must throw with the value in its message. One more check should serialize an instance and confirm that the JSON holds just pageComputation, script and startupPage.

@@ -28,19 +28,24 @@
       public static readonly string[] ALL_PAGECOMPUTATION = new string[]{PAGECOMPUTATION_DISABLED, PAGECOMPUTATION_CONSTANT, PAGECOMPUTATION_SCRIPT};
 
       /// <summary>
-      /// indicates how to compute the database startup page
+      /// indicates how to compute the database startup page, see ComputeStartupPage :
+      /// D : there is no page (null counts as D),
+      /// C : the page is StartupPage,
+      /// S : the page is the result of Script
       /// </summary>
       [JsonProperty(PropertyName = "pageComputation")]
       public string PageComputation;
       
       /// <summary>
-      /// defines the computation script
+      /// defines the computation script, ignored unless PageComputation is S.
+      /// A null or blank script computes no page
       /// </summary>
       [JsonProperty(PropertyName = "script")]
       public string Script;      
       
       /// <summary>
-      /// defines the database startup page
+      /// defines the database startup page, ignored unless PageComputation is C.
+      /// The page computed by a script is not stored here
       /// </summary>
       [JsonProperty(PropertyName = "startupPage")]
       public string StartupPage;      
@@ -52,6 +57,7 @@
       {
         // No defaults are set. PageComputation, Script and StartupPage all stay null until
         // assigned, so PageComputation is not one of the ALL_PAGECOMPUTATION values at first.
+        // ComputeStartupPage reads that null as disabled.
         InitializeSpecificFields();
       }
 
@@ -66,6 +72,44 @@
          this.PageComputation = toCopy.PageComputation;
          this.Script = toCopy.Script;
          this.StartupPage = toCopy.StartupPage;
+      }
+
+      /// <summary>
+      /// computes the database startup page as PageComputation asks for
+      /// </summary>
+      /// <param name="runScript">runs the script it receives and returns the computed page.
+      /// It is called only in script mode and can be null in the other modes</param>
+      /// <returns>The startup page, or null if there is none</returns>
+      /// <exception cref="ArgumentNullException">a script must run but runScript is null</exception>
+      /// <exception cref="InvalidOperationException">PageComputation has an unknown value</exception>
+      public string ComputeStartupPage(Func<string, string> runScript)
+      {
+         if (PageComputation == null || PageComputation == PAGECOMPUTATION_DISABLED)
+         {
+            return null;
+         }
+
+         if (PageComputation == PAGECOMPUTATION_CONSTANT)
+         {
+            return StartupPage;
+         }
+
+         if (PageComputation == PAGECOMPUTATION_SCRIPT)
+         {
+            // StartupPage may still hold a page from the constant mode, it must not be used here.
+            if (string.IsNullOrWhiteSpace(Script))
+            {
+               return null;
+            }
+            if (runScript == null)
+            {
+               throw new ArgumentNullException("runScript");
+            }
+            return runScript(Script);
+         }
+
+         throw new InvalidOperationException("Unknown page computation '" + PageComputation
+            + "', expected one of " + string.Join(", ", ALL_PAGECOMPUTATION));
       }
 
       /// <summary>
